Saving or deleting the stored credential on macOS fails when another process, or another call in this one, touches the same keychain item between our lookup and the call that follows it. Two first-time saves at once leave one caller with a CredentialStoreUnavailableException, and so does deleting an item that has just been removed elsewhere, although the store is healthy. A save that is overtaken like this should still store its state, and a delete should succeed once the item is gone. Genuine or persistent keychain errors must still be raised, and a cancelled save should not keep trying.

Both SaveAsync and DeleteAsync work in two steps. They look the item up by service and account, then make a second Security call that relies on what the lookup said. Nothing holds the keychain still between the two, so the answer can be stale by the time it is used. The keychain is shared by every process of the user, and two calls inside this process can overlap in the same way.

In the save, the stale answer can be wrong in either direction. If the lookup returns ItemNotFound, the code goes to SecKeychainAddGenericPassword, and an item that has appeared meanwhile makes that call report a duplicate. If the lookup finds an item, the code modifies it through the reference, and an item that has disappeared meanwhile makes the modify fail. Either status goes straight into the shared check for "save" and reaches the caller as an unavailable store, although a fresh lookup would put things right.

The delete has one such window. It treats ItemNotFound from the lookup as nothing to do, but it passes the result of SecKeychainItemDelete straight to EnsureSuccess. So the outcome "someone else already removed it" is fine if it happens just before the lookup and an error if it happens just after. The caller asked for an empty store and has one in both cases.

Take two saves against an empty keychain. Both lookups give -25300, so both add. The first add returns 0 and the second returns -25299, the Security status for a duplicate item. Under the present lines the second caller gets the exception for "save" and its state is lost. Under the new lines -25299 marks the pass as overtaken, the next lookup returns 0, the modify returns 0, and the save completes with the later state stored.

For the delete, suppose the lookup returns 0 and the item is then removed elsewhere, so that SecKeychainItemDelete returns -25300. Today EnsureSuccess gets -25300 with "delete" and raises. Afterwards that status is recognised as the item being gone and the task completes normally. A status such as -128, where the user cancels a prompt, is not in that group and still goes to EnsureSuccess.

Two statuses can say that a found item no longer exists. One is the not-found code the class already knows, and the other is -25304, which Security uses for an item reference that is no longer valid. I accept both after a modify or a delete, because by then we hold a reference and either one says it has outlived its item. After the initial lookup only ItemNotFound keeps its special meaning. Which of the two a given macOS release really returns for a removed item still has to be checked on a real machine.

The simplest cure for the save would be to fall through once, with a modify after a duplicate add and an add after a failed modify. But a modify needs an item reference, and I would not count on a failed add to supply one, so a new lookup is needed anyway. Once the lookup is repeated, repeating the whole decision is clearer than adding a second, crossed-over copy of each branch. It also covers an item that flips more than once.

A lock inside the class would not do the job, because it orders only the calls of this process and the other writer may be a different one. Deleting first and then always adding would be worse still. It opens a moment with no credential stored at all, and a failed add would then lose the old state.

The repetition has to be bounded. If the default keychain holds the item but the lookup does not search that keychain, every pass could see not-found followed by duplicate, and an open loop would never end. I allow two further passes after the first, three in total. After that the last status goes through the same "save" check as before, so a persistent conflict still surfaces as an error with its real code. There is no sleep between passes, since the other writer's call has already finished by the time we learn of it.

Cancellation deserves a thought once there is more than one pass. The token is checked on entry today, and I check it again before each repeated pass. At that point our own write has just failed, so throwing leaves nothing half done. I do not check after the last pass, so a caller sees the keychain failure rather than a cancellation that arrives too late to matter.

Every successful lookup hands back two things that must be released, the data buffer and the item reference. The save currently keeps them in attrsHandle and existing until its finally block, which would leak or mix up handles if the lookup simply ran again over the same variables. So one pass becomes its own method, and the lookup becomes a small disposable object that frees what it received. Each pass then begins with fresh handles and releases them before the next begins.

With that object in place, the load and the delete should use it too, otherwise the same find call and the same release code live on in several versions. The load does not change in behaviour. It makes the same find call, returns null on ItemNotFound, checks any other status as "read", and copies from the same buffer into an array that is still zeroed. The buffer is still freed before the reference, and zero handles are still skipped. The load needs no retry either, because a single call returns both the status and the data.

The payload must outlive all the passes, so its zeroing stays with the outer method, in a finally that runs after success, failure and cancellation alike. The pass only borrows the array. Any lookup status other than success or not-found still raises with "locate" from inside the pass, and that exception leaves the loop at once, because it says nothing about another writer. The public signatures stay as they are, and so do the item's service, account and stored bytes. The comment at the top of the file must change, since it says that any status but not-found raises and that a finally block frees the handles.

Tests need macOS and a scratch keychain, because the native calls are static imports with nothing to substitute. The steady cases to pin down are a save into an empty store, a save over an existing item, a load that returns the later state, and a delete repeated on an empty store. For the races, a test can start many saves in parallel on an empty store and then load one of the saved states. Parallel deletes of one item should all complete. With heavy contention that mixes saves and deletes, three passes can still run out, so such a test should accept the store exception there rather than demand that every save wins.

@@ -1,10 +1,12 @@
 /*
  * Keeps the installation credential state as a single generic password item in the default
  * keychain. It calls Security.framework through P/Invoke, keyed by a fixed service and account
- * pair. Each operation first looks the item up, then reads, adds, modifies or deletes it. It frees
- * any returned data buffer and item reference in a finally block. CredentialSerialization turns
+ * pair. Each operation first looks the item up, then reads, adds, modifies or deletes it.
+ * ItemLookup frees any returned data buffer and item reference. CredentialSerialization turns
  * the state into bytes, and the managed copies are zeroed after use. A not-found status counts as
- * an empty store; any other non-zero status raises CredentialStoreUnavailableException.
+ * an empty store. When the item appears or disappears after the lookup, a save looks again a
+ * limited number of times and a delete counts the missing item as deleted. Any other non-zero
+ * status raises CredentialStoreUnavailableException.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,6 +24,18 @@
     /// </summary>
     private const int ItemNotFound = -25300;
     /// <summary>
+    /// An add reports this when the item has appeared since the lookup.
+    /// </summary>
+    private const int DuplicateItem = -25299;
+    /// <summary>
+    /// A modify or delete may report this when the found item has been removed since the lookup.
+    /// </summary>
+    private const int InvalidItemRef = -25304;
+    /// <summary>
+    /// Further passes a save makes after the first one was overtaken by another writer.
+    /// </summary>
+    private const int SaveRetries = 2;
+    /// <summary>
     /// Service and account go to the Security API as raw UTF-8 bytes with their lengths passed
     /// separately.
     /// </summary>
@@ -68,34 +82,22 @@
         EnsureMacOs();
         cancellationToken.ThrowIfCancellationRequested();
 
-        int status = SecKeychainFindGenericPassword(
-            nint.Zero,
-            (uint)Service.Length, Service,
-            (uint)Account.Length, Account,
-            out uint length, out nint data, out nint itemRef);
-        try
-        {
-            // On the not-found path the finally block still runs, and its zero checks skip handles
-            // that were never set.
-            if (status == ItemNotFound)
+        using (var found = new ItemLookup())
+        {
+            if (found.Status == ItemNotFound)
                 return Task.FromResult<InstallationCredentialState?>(null);
-            EnsureSuccess(status, "read");
-            byte[] bytes = new byte[(int)length];
+            EnsureSuccess(found.Status, "read");
+            byte[] bytes = new byte[(int)found.Length];
             try
             {
                 // The checked conversion makes an oversized length throw instead of wrapping.
-                Marshal.Copy(data, bytes, 0, checked((int)length));
+                Marshal.Copy(found.Data, bytes, 0, checked((int)found.Length));
                 // Deserialization reads the managed copy, which is zeroed afterwards whether it
                 // succeeds or throws.
                 return Task.FromResult(CredentialSerialization.Deserialize(bytes));
             }
             finally { CryptographicOperations.ZeroMemory(bytes); }
         }
-        finally
-        {
-            if (data != nint.Zero) SecKeychainItemFreeContent(nint.Zero, data);
-            if (itemRef != nint.Zero) CFRelease(itemRef);
-        }
     }
 
     public Task SaveAsync(InstallationCredentialState state, CancellationToken cancellationToken = default)
@@ -106,19 +108,34 @@
         // The finally block zeroes this array after both the add and modify paths, including on
         // failure.
         byte[] payload = CredentialSerialization.Serialize(state);
-        nint attrsHandle = nint.Zero, existing = nint.Zero;
         try
         {
-            // This lookup decides between add and modify. Its password data is not used but is
-            // still freed below.
-            int find = SecKeychainFindGenericPassword(
-                nint.Zero,
-                (uint)Service.Length, Service,
-                (uint)Account.Length, Account,
-                out _, out attrsHandle, out existing);
-
+            int save = AddOrModify(payload, out bool overtaken);
+            for (int retry = 0; overtaken && retry < SaveRetries; retry++)
+            {
+                // The overtaken pass stored nothing, so stopping here is safe.
+                cancellationToken.ThrowIfCancellationRequested();
+                save = AddOrModify(payload, out overtaken);
+            }
+            // Add and modify results share the same check.
+            EnsureSuccess(save, "save");
+            return Task.CompletedTask;
+        }
+        finally { CryptographicOperations.ZeroMemory(payload); }
+    }
+
+    /// <summary>
+    /// Makes one save pass and returns the status of its add or modify call. The flag is set when
+    /// the item appeared or disappeared after the lookup, so that a new pass may succeed.
+    /// </summary>
+    private static int AddOrModify(byte[] payload, out bool overtaken)
+    {
+        // This lookup decides between add and modify. Its password data is not used but is still
+        // freed on disposal.
+        using (var found = new ItemLookup())
+        {
             int save;
-            if (find == ItemNotFound)
+            if (found.Status == ItemNotFound)
             {
                 save = SecKeychainAddGenericPassword(
                     nint.Zero,
@@ -127,25 +144,19 @@
                     (uint)payload.Length, payload, out nint created);
                 // The new item's reference is not needed, so it is released at once.
                 if (created != nint.Zero) CFRelease(created);
+                overtaken = save == DuplicateItem;
             }
             else
             {
                 // Any status other than success or not-found stops here, before a modify is
                 // attempted.
-                EnsureSuccess(find, "locate");
+                EnsureSuccess(found.Status, "locate");
                 // Passing zero for the attribute list replaces only the stored data.
                 save = SecKeychainItemModifyAttributesAndData(
-                    existing, nint.Zero, (uint)payload.Length, payload);
-            }
-            // Add and modify results share the same check.
-            EnsureSuccess(save, "save");
-            return Task.CompletedTask;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(payload);
-            if (attrsHandle != nint.Zero) SecKeychainItemFreeContent(nint.Zero, attrsHandle);
-            if (existing != nint.Zero) CFRelease(existing);
+                    found.Item, nint.Zero, (uint)payload.Length, payload);
+                overtaken = IsGone(save);
+            }
+            return save;
         }
     }
 
@@ -155,23 +166,15 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // The item reference is needed for deletion, so the item is found first.
-        int status = SecKeychainFindGenericPassword(
-            nint.Zero,
-            (uint)Service.Length, Service,
-            (uint)Account.Length, Account,
-            out _, out nint data, out nint itemRef);
-        try
-        {
-            if (status == ItemNotFound) return Task.CompletedTask;
-            EnsureSuccess(status, "locate");
-            // The reference itself is still released by CFRelease in the finally block.
-            EnsureSuccess(SecKeychainItemDelete(itemRef), "delete");
+        using (var found = new ItemLookup())
+        {
+            if (found.Status == ItemNotFound) return Task.CompletedTask;
+            EnsureSuccess(found.Status, "locate");
+            // The reference itself is still released by CFRelease on disposal.
+            int deleted = SecKeychainItemDelete(found.Item);
+            // An item removed by someone else since the lookup is already what the caller wants.
+            if (!IsGone(deleted)) EnsureSuccess(deleted, "delete");
             return Task.CompletedTask;
-        }
-        finally
-        {
-            if (data != nint.Zero) SecKeychainItemFreeContent(nint.Zero, data);
-            if (itemRef != nint.Zero) CFRelease(itemRef);
         }
     }
 
@@ -191,4 +194,37 @@
         if (!OperatingSystem.IsMacOS())
             throw new PlatformNotSupportedException("Keychain credential storage is available only on macOS.");
     }
+
+    /// <summary>
+    /// Tells whether a modify or delete failed only because the found item no longer exists.
+    /// </summary>
+    private static bool IsGone(int status) => status is ItemNotFound or InvalidItemRef;
+
+    /// <summary>
+    /// One lookup of the item. It owns the returned data buffer and item reference, and a using
+    /// statement disposes it exactly once.
+    /// </summary>
+    private sealed class ItemLookup : IDisposable
+    {
+        public readonly int Status;
+        public readonly uint Length;
+        public readonly nint Data;
+        public readonly nint Item;
+
+        public ItemLookup()
+        {
+            Status = SecKeychainFindGenericPassword(
+                nint.Zero,
+                (uint)Service.Length, Service,
+                (uint)Account.Length, Account,
+                out Length, out Data, out Item);
+        }
+
+        public void Dispose()
+        {
+            // The zero checks skip handles that a failed lookup never set.
+            if (Data != nint.Zero) SecKeychainItemFreeContent(nint.Zero, Data);
+            if (Item != nint.Zero) CFRelease(Item);
+        }
+    }
 }
